When a multi-leg placement answer holds fewer orders than the legs we sent, nothing in the response type says so, and the surplus legs can pass unnoticed without an order ID. Let the response report how many legs are left without an order.

Today the placement response exposes Orders as a bare array, which is optional and may therefore be null after deserialization. Anyone who wants to know whether every leg received an order has to handle the null and compare lengths by hand. The data feed does half of that: it takes the smaller of its leg count and the order count, treating a null array as zero, and copies IDs by index. That keeps the index in range, but the shortfall itself is never expressed.

I want the response to answer the question directly, so I add a method beside Orders that takes the number of legs sent and returns how many have no entry. A count says more than a yes or no, and because orders are paired with legs by position, it also says which legs are affected: the last ones. I pass a plain number instead of the request body, since the caller already has its own leg list and the response then needs no tie to the request type. A method also stays out of the JSON, whereas a computed property would need an attribute to keep it from being written.

With three legs and two returned orders, the present type offers only an array of length 2, and the feed's minimum is 2, so the third leg is passed over. The new method gives 1. With three legs and Orders null it gives 3. With two legs and three orders the subtraction would give -1, so I floor the result at zero; that uses Math and is why the System import comes in.

The method counts entries only: an entry that carries no order ID still counts as an order, and checking that remains with the caller. Existing members are untouched, so current callers get what they get now. The data feed does not use the count until someone wires it in. A test should pin down equal lengths, a short array, a null array and a surplus of orders.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON request and response for placing a multi-leg order, reusing OrderLeg and
  * OrderDuration from the pre-check body. Here only Legs is mandatory, and two members have
- * defaults that are sent unless they are cleared.
+ * defaults that are sent unless they are cleared. The response can also tell how many of the legs
+ * sent came back without an order.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -64,5 +66,19 @@
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Order[] Orders { get; set; }
+
+        /// <summary>
+        /// Counts the legs that have no entry in Orders. Entries are paired with legs by position, so
+        /// the legs left without an order are the last ones sent. A missing Orders array leaves every
+        /// leg without one.
+        /// </summary>
+        /// <param name="legCount">The number of legs sent in the request.</param>
+        public int CountLegsWithoutOrder(int legCount)
+        {
+            int orderCount = (Orders != null) ? Orders.Length : 0;
+
+            // More orders than legs is not a shortfall, so the result never drops below zero.
+            return Math.Max(0, legCount - orderCount);
+        }
     }
 }
